The checks for the core helpers mostly look at one convenient point each. The eased lerps only ever run from 0 to 10, the weighted draw never shows that a heavier entry comes up more often, and the state and step runners are left right after their first switch. A helper that ignores its start value or its weights, or that breaks on the second use, would still pass. Please cover the ordinary use that lies beyond those points: other start values, uneven weights, repeated switches, every number width, and a new error after a cleared one.

The weakness here is in what the tests let through, not in any helper known to be wrong. Each assertion is sensible, but the chosen inputs often sit where a broken implementation and a correct one give the same answer. I want cases where the two part ways, using only the calls these tests already make, so that nothing outside the tests has to change.

The lerps are the clearest case. The three assertions all start at 0.0 and end at 10.0. With a start of 0, a version that returns end times the eased fraction matches one that returns start plus the difference times the fraction. At t=1 of T=2 the accelerating form gives 2.5 either way, so a dropped start value goes unnoticed today.

Moving the start to 4 separates them. The correct accelerating result at t=1 of T=2 is 4+6·0.25=5.5, while the version that forgets the start gives 10·0.25=2.5. The decelerating result is 4+6·0.75=8.5 against 7.5. I also pin both ends, 4 at t=0 and 10 at t=2, because a curve can be right in the middle and still miss where it begins or lands.

A falling lerp deserves a place too. From 10 down to 0 the difference is negative, so the accelerating form should read 7.5 at the halfway time and the decelerating form 2.5. That catches anything that assumes the end is the larger number, for example a clamp on the value instead of on the time. The six-digit precision of the present assertions suits these values as well.

The weighted draw has a similar blind spot. One assertion shows that four draws give 0, 1, 2 and 3 once sorted, and the other uses weights 0 and 5, where index 1 is the only possible answer. Neither says anything about proportion. A box that picked evenly among all entries with a positive weight would satisfy the second one, although the size of a weight is the whole point of having it.

For that I use weights 9, 0 and 1 and count a thousand plain draws. Index 1 must stay at zero, and index 0 should come up about 900 times. An even pick between the two positive entries would give about 500. I accept 800 to 999, which is wide enough not to depend on the details of the generator and still far from 500. The upper bound also says that the light entry is drawn at least once.

An exact count would be sharper, but it would tie the test to the generator's arithmetic and turn any harmless change there into a failure. What I do want from the generator is repeatability: two boxes with equal weights and two generators with the same seed should agree draw by draw. I give each side its own box and its own generator, so that agreement cannot come from shared state.

For State, the present expectation ends with start1, update1 and the message, and the current state is 1. It only moves forward once. A runner that starts a state only the first time it is ever entered would give exactly that list. So I go from 0 to 1 and back to 0, and expect end1, start0 and update0 for the return, with the following message reaching state 0 again.

In the same sequence I update state 0 twice before leaving it. The second update should add only another update0, with no second start0. That separates starting on entry from starting on every frame, which a single update per state cannot do. One expected list holds the whole order, in the style of the present assertion, so a callback in the wrong place shows up directly.

The Sequence assertions stop on the frame of the switch, where Current is 3, the timer reads 0.0 and IsStart is true. A timer that stays at zero after a switch, or a start mark that is never taken down, would pass. I continue the same test for two more frames of 0.5: the first should read 0.5 with IsStart false, the second 1.0, with the step still 3. Continuing there is simpler than repeating the setup in a separate test.

For SystemError, the lines at the end of the present case show that ErrorOff leaves the flag set there. The useful counterpart is that clearing works once debug is on, and that the error kept earlier does not block a later one. I record CODE_0002, turn debug on, clear, turn debug off again and let a passing check go by. Then a failure with CODE_0003 must set the flag and be the code that is reported.

That case has to leave the static settings clean, so it begins and ends with the same Reset call that the present case ends with. I make no claim about what the error log holds after ErrorOff, because it is probably a separate matter and Reset is the safer way to tidy it. The case only pins the flag and the code.

The number conversions are sampled one pairing at a time, such as a short read as a short and -1 read as a ulong. A missing branch for one boxed type would only be seen if its pairing happened to be chosen. The value 100 fits in all eight integer widths, so I box it in each and read it through all seven conversions used in these tests. For the signed side, -5 boxed in four widths should come back as -5 through toShort, toInt and toLong. I stay away from values that do not fit, since their behaviour is a choice of its own that I do not want to fix by accident.

The potential levels are checked at six point values, with 30 giving 2 and 69 giving 3. Nothing covers the stretch between them, so a level that dips or jumps there would pass. I walk every value from 0 to 100 and require each step to be 0 or 1, with 1 at the bottom and 5 at the top. That leaves the exact place of the change from 2 to 3 open, which is right, because the present lines do not state it and I would only be guessing. The risk in all of this is that a helper turns out to behave differently from what these cases expect; that would be worth looking into on its own, not a reason to soften the case.

@@ -33,6 +33,31 @@
 			// -1 read as ulong is expected to wrap to ulong.MaxValue rather than throw.
 			Assert.Equal(ulong.MaxValue, ((object)(-1L)).toULong());
 		}
+
+		[Fact]
+		public void EveryBoxedWidthReadsAsEveryWidth()
+		{
+			// 100 fits in all eight integer widths, so whichever one is boxed, each conversion must
+			// give it back unchanged.
+			foreach (object value in new object[] { (byte)100, (sbyte)100, (short)100, (ushort)100, 100, 100u, 100L, 100ul })
+			{
+				Assert.Equal((byte)100, value.toByte());
+				Assert.Equal((short)100, value.toShort());
+				Assert.Equal((ushort)100, value.toUShort());
+				Assert.Equal(100, value.toInt());
+				Assert.Equal(100u, value.toUInt());
+				Assert.Equal(100L, value.toLong());
+				Assert.Equal(100ul, value.toULong());
+			}
+
+			// A negative value keeps its sign between the signed widths.
+			foreach (object value in new object[] { (sbyte)-5, (short)-5, -5, -5L })
+			{
+				Assert.Equal((short)-5, value.toShort());
+				Assert.Equal(-5, value.toInt());
+				Assert.Equal(-5L, value.toLong());
+			}
+		}
 	}
 
 	public class SystemErrorTests
@@ -75,6 +100,28 @@
 		}
 
 		[Fact]
+		public void ClearingInDebugMakesRoomForTheNextFailure()
+		{
+			Reset(false, false);
+			Assert.True(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0002, "first"));
+
+			// With debug on, ErrorOff clears the flag, and a passing check afterwards leaves it
+			// clear.
+			SystemError.SettingDebug = true;
+			SystemError.ErrorOff();
+			Assert.False(SystemError.IsSystemError);
+			SystemError.SettingDebug = false;
+			Assert.False(SystemError.IsCheck(true, SystemErrorCode.UID.CODE_0001));
+			Assert.False(SystemError.IsSystemError);
+
+			// The cleared failure no longer counts as the first one, so the new code is kept.
+			Assert.True(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0003, "second"));
+			Assert.True(SystemError.IsSystemError);
+			Assert.Equal(SystemErrorCode.UID.CODE_0003, SystemError.ErrorCode);
+			Reset(false, false);
+		}
+
+		[Fact]
 		public void AnAcceptedFailureIsOnlyLoggedUnlessForced()
 		{
 			Reset(true, false);
@@ -120,6 +167,38 @@
 		}
 
 		[Fact]
+		public void HeavierWeightsAreDrawnMoreOften()
+		{
+			var box = new lots(new uint[] { 9, 0, 1 });
+			var rand = new randomize(7);
+			var counts = new int[3];
+			for (int i = 0; i < 1000; i++)
+			{
+				counts[box.GetLots(rand)]++;
+			}
+
+			// Nine tickets in ten belong to index 0, so about 900 draws are expected. An even pick
+			// between the two positive weights would give about 500.
+			Assert.InRange(counts[0], 800, 999);
+			Assert.Equal(0, counts[1]);
+			Assert.Equal(1000, counts[0] + counts[2]);
+		}
+
+		[Fact]
+		public void TheSameSeedRepeatsTheSameDraws()
+		{
+			// Each side has its own box and generator, so only the seed can make them agree.
+			var firstBox = new lots(new uint[] { 1, 2, 3, 4 });
+			var secondBox = new lots(new uint[] { 1, 2, 3, 4 });
+			var firstRand = new randomize(2024);
+			var secondRand = new randomize(2024);
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.Equal(firstBox.GetLots(firstRand), secondBox.GetLots(secondRand));
+			}
+		}
+
+		[Fact]
 		public void PlainDrawsAfterRemovingOnlyReachTheTicketsLeft()
 		{
 			var box = new lots(new uint[] { 1, 1, 1, 1 });
@@ -159,6 +238,28 @@
 
 			Assert.Equal(new[] { "start0", "update0", "end0", "start1", "update1", "msg1 hello" }, calls);
 			Assert.Equal(1, state.Current());
+		}
+
+		[Fact]
+		public void ReturningToAStateStartsItAgain()
+		{
+			var calls = new List<string>();
+			var state = new State(0);
+			state.Add(() => calls.Add("start0"), () => calls.Add("update0"), () => calls.Add("end0"), (m, p) => calls.Add("msg0 " + m));
+			state.Add(() => calls.Add("start1"), () => calls.Add("update1"), () => calls.Add("end1"), (m, p) => calls.Add("msg1 " + m));
+
+			// The second Update stays in state 0 and must not start it again.
+			state.Update();
+			state.Update();
+			state.Next(1);
+			state.Update();
+			// Going back ends state 1 and runs the start callback of state 0 a second time.
+			state.Next(0);
+			state.Update();
+			state.MessageControl("back", null);
+
+			Assert.Equal(new[] { "start0", "update0", "update0", "end0", "start1", "update1", "end1", "start0", "update0", "msg0 back" }, calls);
+			Assert.Equal(0, state.Current());
 		}
 
 		[Fact]
@@ -179,6 +280,15 @@
 			Assert.Equal(3, sequence.Current);
 			Assert.Equal(0.0, sequence.Timer.time);
 			Assert.True(sequence.IsStart);
+
+			// From the following frame on, the new step counts its own time in frames of 0.5 and
+			// is no longer marked as just started.
+			sequence.Update();
+			Assert.Equal(0.5, sequence.Timer.time, 5);
+			Assert.False(sequence.IsStart);
+			sequence.Update();
+			Assert.Equal(1.0, sequence.Timer.time, 5);
+			Assert.Equal(3, sequence.Current);
 		}
 
 		[Fact]
@@ -191,6 +301,23 @@
 			Assert.Equal(7.5, AcceleratorLerp.DeaccelerateLerp(0.0, 10.0, 1.0, 2.0), 6);
 			Assert.Equal(10.0, AcceleratorLerp.AccelerateLerp(0.0, 10.0, 5.0, 2.0), 6);
 		}
+
+		[Fact]
+		public void LerpsStartFromTheGivenValueAndMayFall()
+		{
+			// From 4 to 10 the difference is 6, so halfway in time gives 4+6·0.25=5.5 and
+			// 4+6·0.75=8.5. Both forms begin at 4 and land on 10.
+			Assert.Equal(4.0, AcceleratorLerp.AccelerateLerp(4.0, 10.0, 0.0, 2.0), 6);
+			Assert.Equal(5.5, AcceleratorLerp.AccelerateLerp(4.0, 10.0, 1.0, 2.0), 6);
+			Assert.Equal(10.0, AcceleratorLerp.AccelerateLerp(4.0, 10.0, 2.0, 2.0), 6);
+			Assert.Equal(4.0, AcceleratorLerp.DeaccelerateLerp(4.0, 10.0, 0.0, 2.0), 6);
+			Assert.Equal(8.5, AcceleratorLerp.DeaccelerateLerp(4.0, 10.0, 1.0, 2.0), 6);
+			Assert.Equal(10.0, AcceleratorLerp.DeaccelerateLerp(4.0, 10.0, 2.0, 2.0), 6);
+
+			// Falling from 10 to 0 uses the same fractions on a difference of -10.
+			Assert.Equal(7.5, AcceleratorLerp.AccelerateLerp(10.0, 0.0, 1.0, 2.0), 6);
+			Assert.Equal(2.5, AcceleratorLerp.DeaccelerateLerp(10.0, 0.0, 1.0, 2.0), 6);
+		}
 	}
 
 	public class DefinitionTests
@@ -218,6 +345,19 @@
 			// Potential levels by points: 0 and 29 give 1, 30 gives 2, 69 gives 3, 70 gives 4 and
 			// 100 gives 5.
 			Assert.Equal(new[] { 1, 1, 2, 3, 4, 5 }, new[] { 0, 29, 30, 69, 70, 100 }.Select(Utility.GetPetPotentialLevel));
+		}
+
+		[Fact]
+		public void PotentialLevelsNeverFallOrSkip()
+		{
+			// Over every point value from 0 to 100 the level either stays or goes up by one.
+			int[] levels = Enumerable.Range(0, 101).Select(Utility.GetPetPotentialLevel).ToArray();
+			Assert.Equal(1, levels[0]);
+			Assert.Equal(5, levels[100]);
+			for (int i = 1; i < levels.Length; i++)
+			{
+				Assert.InRange(levels[i] - levels[i - 1], 0, 1);
+			}
 		}
 
 		[Fact]
